In GetHealthReport, the twenty reference band series for the sg, tz, sgtz and tw charts are built by four nearly identical loops. Each feeds string accumulators that are declared, filled and trimmed in three separate places. The sg loop also puts et2 and et3 into the opposite accumulators from the other three charts, and the key names have to be swapped to compensate. Any change to a band column or chart means touching all three places and remembering that exception. The band series should be built in one place, read their columns the same way in every chart, and leave the response exactly as it is.

Today GetHealthReport runs one batch of eight queries. Tables 0, 2, 4 and 6 hold the standard curves, and tables 1, 3, 5 and 7 hold the child's own measurements. For each of the four charts the method declares six strings that start as "[": one for the child's points and five for the reference bands (et_3, et_2, pjz, et2, et3). A loop per standard table then appends "[x,y]," for every row. A long block trims the trailing comma from all twenty-four strings and adds "]", and the key section places each string under its line_* key.

The band half of this is pure repetition. Apart from the sg loop's crossed et2 and et3 targets, the four standard loops differ only in the table index and in the x column, which is yl for tables 0, 2 and 6 and sg for table 4. Yet the declarations, the appends and the trims for those twenty series sit far apart, so one band takes edits in three spots.

The sg loop makes this worse. It writes et2 into et_sgStr_3_3 and et3 into et_sgStr_3_2, while the tz, sgtz and tw loops write et2 into _3_2 and et3 into _3_3. The output is correct only because the sg keys are also crossed: line_etsg3 is filled from et_sgStr_3_2 and line_etsg2 from et_sgStr_3_3. A comment in the sg loop warns that both places must change together. That warning is the sign this is too easy to break.

I want each band series to be a single expression: a table, an x column and a y column in, a finished JSON text out. A private static helper in this partial class, BuildBandSeries(DataTable, string, string), does that. It starts a StringBuilder with "[", appends "[" + x + "," + y + "]," for each row in table order, and returns the text with TrimEnd(',') and "]". This is the same text the current accumulate-then-trim steps produce, including the "[]" case for an empty standard table. DataTable and DataRow come from System.Data, which is already imported, and StringBuilder from System.Text, also imported. No new using is needed.

With the helper, the twenty band declarations become assignments built directly from ds.Tables. That is possible because ds is filled just above them. The four standard loops disappear, along with the Chinese note about sample ages that only described those loops. The trim block shrinks to the four child series. In every chart the _3_2 variable now holds et2 and the _3_3 variable holds et3, including sg.

Because the sg variables are no longer crossed, the two sg key lines have to follow: line_etsg3 takes et_sgStr_3_3 and line_etsg2 takes et_sgStr_3_2. I keep those two keys in their current order, 3 before 2. The tz, sgtz and tw keys add 2 before 3. JObject keeps insertion order, so the serialized response keeps its key order too. A short comment will say why sg differs, so nobody reorders it for symmetry.

I considered a larger helper that takes a chart prefix and adds all five band keys itself. It would force one key order for all four charts and change the order of the two sg keys in the serialized JSON. It would also tie key naming to string concatenation, which makes the key names harder to search for. Building each series with one call and leaving the key section almost untouched is the smaller and safer step.

I also considered moving the child series into a helper. They follow different rules. A row with a value adds [x,y], and a row without one adds [null,i] with the row index. An empty table gives [[null,null]] instead of []. The sg series also tracks jgylTemp, the largest yl among rows with an sc value. Folding that in would need flags or a second helper with its own special cases, and those loops are not where the crossed-column hazard lives. They stay as they are, and their existing comments remain true.

Here is an example. Suppose table 0 has one row with yl 0, et2 52.4 and et3 54.1. Today the sg loop appends "[0,52.4]," to et_sgStr_3_3 and "[0,54.1]," to et_sgStr_3_2. After trimming, line_etsg2 gets "[[0,52.4]]" and line_etsg3 gets "[[0,54.1]]". With the helper, et_sgStr_3_2 is "[[0,52.4]]" and et_sgStr_3_3 is "[[0,54.1]]". The corrected key lines place them as line_etsg2 "[[0,52.4]]" and line_etsg3 "[[0,54.1]]", which is the same result.

A second example: if table 4 is empty, every sgtz band is "[" before the trim today and "[]" after it. The helper returns "[" trimmed and closed, which is also "[]".

Null database values behave as before. A DBNull cell gives an empty string from ToString, so a row with a missing et_3 produces "[3,]" both now and after the rewrite. That is not valid JSON, but the client parses these strings itself and the current text must not change. TrimEnd(',') removes only commas at the end of the string, never the one inside a pair, and that also holds in both versions.

The comments need care. The sg loop comment about swapped keys goes away with the loop. The comment above the declarations, which says every series starts as "[" and that an empty standard table ends as "[]", becomes partly false once bands are built whole. I will rewrite it to say the child points still accumulate and trim, and to state the _3_2 is et2 and _3_3 is et3 rule. The comment about a child table with no rows closing as [[null,null]] stays true, because the child series are still trimmed there.

Nothing else in the method moves. The eight-statement batch, its table order, bzz, the visit and vision sections, jgylTemp and the "yl" key are untouched. The handler's constructor and action dispatch, which the existing tests drive through ChildHealthHandler with action parameters, are not affected.

A test should pin the whole line_* payload for a child with known standard rows and compare it to the current output byte for byte. It should assert line_etsg2 carries the et2 column and line_etsg3 the et3 column, the same as line_ettz2 and line_ettz3. It should also cover an empty standard table giving "[]" and a standard table with a null band value, so any later change to the helper's formatting is caught.

@@ -145,78 +145,41 @@
                     // Tables 0, 2, 4 and 6 hold the standard curves, and 1, 3, 5 and 7 hold the
                     // child's points, for the sg, tz, sgtz and tw charts in that order.
                     DataSet ds = DbHelper.Query(sbsql.ToString());
-                    // Each series starts as "[" and collects "[x,y]," pairs. The trailing comma is
-                    // trimmed and the closing bracket added after all loops, so an empty standard
-                    // table ends as "[]".
+                    // The child's own series start as "[" and collect "[x,y]," pairs below. Their
+                    // trailing comma is trimmed and the closing bracket added after the loops.
+                    // Each band series is built whole from its standard table, with x being yl
+                    // (sg for table 4) and y the band column, so an empty standard table gives
+                    // "[]". In every chart _3_2 carries et2 and _3_3 carries et3.
                     string et_sgStr = "[";
-                    string et_sgStr_3 = "[";
-                    string et_sgStr_2 = "[";
-                    string et_sgStr_pjz = "[";
-                    string et_sgStr_3_2 = "[";
-                    string et_sgStr_3_3 = "[";
+                    string et_sgStr_3 = BuildBandSeries(ds.Tables[0], "yl", "et_3");
+                    string et_sgStr_2 = BuildBandSeries(ds.Tables[0], "yl", "et_2");
+                    string et_sgStr_pjz = BuildBandSeries(ds.Tables[0], "yl", "pjz");
+                    string et_sgStr_3_2 = BuildBandSeries(ds.Tables[0], "yl", "et2");
+                    string et_sgStr_3_3 = BuildBandSeries(ds.Tables[0], "yl", "et3");
 
                     string et_sgtzStr = "[";
-                    string et_sgtzStr_3 = "[";
-                    string et_sgtzStr_2 = "[";
-                    string et_sgtzStr_pjz = "[";
-                    string et_sgtzStr_3_2 = "[";
-                    string et_sgtzStr_3_3 = "[";
+                    string et_sgtzStr_3 = BuildBandSeries(ds.Tables[4], "sg", "et_3");
+                    string et_sgtzStr_2 = BuildBandSeries(ds.Tables[4], "sg", "et_2");
+                    string et_sgtzStr_pjz = BuildBandSeries(ds.Tables[4], "sg", "pjz");
+                    string et_sgtzStr_3_2 = BuildBandSeries(ds.Tables[4], "sg", "et2");
+                    string et_sgtzStr_3_3 = BuildBandSeries(ds.Tables[4], "sg", "et3");
 
                     string et_tzStr = "[";
-                    string et_tzStr_3 = "[";
-                    string et_tzStr_2 = "[";
-                    string et_tzStr_pjz = "[";
-                    string et_tzStr_3_2 = "[";
-                    string et_tzStr_3_3 = "[";
+                    string et_tzStr_3 = BuildBandSeries(ds.Tables[2], "yl", "et_3");
+                    string et_tzStr_2 = BuildBandSeries(ds.Tables[2], "yl", "et_2");
+                    string et_tzStr_pjz = BuildBandSeries(ds.Tables[2], "yl", "pjz");
+                    string et_tzStr_3_2 = BuildBandSeries(ds.Tables[2], "yl", "et2");
+                    string et_tzStr_3_3 = BuildBandSeries(ds.Tables[2], "yl", "et3");
 
                     string et_twStr = "[";
-                    string et_twStr_3 = "[";
-                    string et_twStr_2 = "[";
-                    string et_twStr_pjz = "[";
-                    string et_twStr_3_2 = "[";
-                    string et_twStr_3_3 = "[";
+                    string et_twStr_3 = BuildBandSeries(ds.Tables[6], "yl", "et_3");
+                    string et_twStr_2 = BuildBandSeries(ds.Tables[6], "yl", "et_2");
+                    string et_twStr_pjz = BuildBandSeries(ds.Tables[6], "yl", "pjz");
+                    string et_twStr_3_2 = BuildBandSeries(ds.Tables[6], "yl", "et2");
+                    string et_twStr_3_3 = BuildBandSeries(ds.Tables[6], "yl", "et3");
                     // Holds the largest yl among the child's sg points that have a value. It stays
                     // 0 when there are none and is returned under the key yl.
                     int jgylTemp = 0;
-                    //各表的预龄示例  并不是患者的年龄
-                    for (int i = 0; i < ds.Tables[0].Rows.Count; i++)
-                    {
-                        // Each standard row adds one point to each band series, with x being yl
-                        // (sg for table 4) and y the band column.
-                        et_sgStr_3 += "[" + ds.Tables[0].Rows[i]["yl"].ToString() + "," + ds.Tables[0].Rows[i]["et_3"].ToString() + "],";
-                        et_sgStr_2 += "[" + ds.Tables[0].Rows[i]["yl"].ToString() + "," + ds.Tables[0].Rows[i]["et_2"].ToString() + "],";
-                        et_sgStr_pjz += "[" + ds.Tables[0].Rows[i]["yl"].ToString() + "," + ds.Tables[0].Rows[i]["pjz"].ToString() + "],";
-                        // This loop sends et2 into et_sgStr_3_3 and et3 into et_sgStr_3_2, the
-                        // reverse of the other three loops. The keys below are swapped to match,
-                        // so line_etsg2 carries et2 and line_etsg3 carries et3, just like the tz,
-                        // sgtz and tw keys. Change both places together.
-                        et_sgStr_3_3 += "[" + ds.Tables[0].Rows[i]["yl"].ToString() + "," + ds.Tables[0].Rows[i]["et2"].ToString() + "],";
-                        et_sgStr_3_2 += "[" + ds.Tables[0].Rows[i]["yl"].ToString() + "," + ds.Tables[0].Rows[i]["et3"].ToString() + "],";
-                    }
-                    for (int i = 0; i < ds.Tables[2].Rows.Count; i++)
-                    {
-                        et_tzStr_3 += "[" + ds.Tables[2].Rows[i]["yl"].ToString() + "," + ds.Tables[2].Rows[i]["et_3"].ToString() + "],";
-                        et_tzStr_2 += "[" + ds.Tables[2].Rows[i]["yl"].ToString() + "," + ds.Tables[2].Rows[i]["et_2"].ToString() + "],";
-                        et_tzStr_pjz += "[" + ds.Tables[2].Rows[i]["yl"].ToString() + "," + ds.Tables[2].Rows[i]["pjz"].ToString() + "],";
-                        et_tzStr_3_2 += "[" + ds.Tables[2].Rows[i]["yl"].ToString() + "," + ds.Tables[2].Rows[i]["et2"].ToString() + "],";
-                        et_tzStr_3_3 += "[" + ds.Tables[2].Rows[i]["yl"].ToString() + "," + ds.Tables[2].Rows[i]["et3"].ToString() + "],";
-                    }
-                    for (int i = 0; i < ds.Tables[4].Rows.Count; i++)
-                    {
-                        et_sgtzStr_3 += "[" + ds.Tables[4].Rows[i]["sg"].ToString() + "," + ds.Tables[4].Rows[i]["et_3"].ToString() + "],";
-                        et_sgtzStr_2 += "[" + ds.Tables[4].Rows[i]["sg"].ToString() + "," + ds.Tables[4].Rows[i]["et_2"].ToString() + "],";
-                        et_sgtzStr_pjz += "[" + ds.Tables[4].Rows[i]["sg"].ToString() + "," + ds.Tables[4].Rows[i]["pjz"].ToString() + "],";
-                        et_sgtzStr_3_2 += "[" + ds.Tables[4].Rows[i]["sg"].ToString() + "," + ds.Tables[4].Rows[i]["et2"].ToString() + "],";
-                        et_sgtzStr_3_3 += "[" + ds.Tables[4].Rows[i]["sg"].ToString() + "," + ds.Tables[4].Rows[i]["et3"].ToString() + "],";
-                    }
-                    for (int i = 0; i < ds.Tables[6].Rows.Count; i++)
-                    {
-                        et_twStr_3 += "[" + ds.Tables[6].Rows[i]["yl"].ToString() + "," + ds.Tables[6].Rows[i]["et_3"].ToString() + "],";
-                        et_twStr_2 += "[" + ds.Tables[6].Rows[i]["yl"].ToString() + "," + ds.Tables[6].Rows[i]["et_2"].ToString() + "],";
-                        et_twStr_pjz += "[" + ds.Tables[6].Rows[i]["yl"].ToString() + "," + ds.Tables[6].Rows[i]["pjz"].ToString() + "],";
-                        et_twStr_3_2 += "[" + ds.Tables[6].Rows[i]["yl"].ToString() + "," + ds.Tables[6].Rows[i]["et2"].ToString() + "],";
-                        et_twStr_3_3 += "[" + ds.Tables[6].Rows[i]["yl"].ToString() + "," + ds.Tables[6].Rows[i]["et3"].ToString() + "],";
-                    }
                     //健康监测信息 预龄示例 要注意 有可能为空 为空就传null 现在传的处理是 需要健康范围的data 覆盖null
                     if (ds.Tables[1].Rows.Count > 0)
                     {
@@ -290,32 +253,9 @@
                     // A child table with no rows was given [null,null] without a trailing comma,
                     // so its series closes as [[null,null]] rather than [].
                     et_sgStr = et_sgStr.TrimEnd(',') + "]";
-                    et_sgStr_3 = et_sgStr_3.TrimEnd(',') + "]";
-                    et_sgStr_2 = et_sgStr_2.TrimEnd(',') + "]";
-                    et_sgStr_pjz = et_sgStr_pjz.TrimEnd(',') + "]";
-                    et_sgStr_3_2 = et_sgStr_3_2.TrimEnd(',') + "]";
-                    et_sgStr_3_3 = et_sgStr_3_3.TrimEnd(',') + "]";
-
                     et_tzStr = et_tzStr.TrimEnd(',') + "]";
-                    et_tzStr_3 = et_tzStr_3.TrimEnd(',') + "]";
-                    et_tzStr_2 = et_tzStr_2.TrimEnd(',') + "]";
-                    et_tzStr_pjz = et_tzStr_pjz.TrimEnd(',') + "]";
-                    et_tzStr_3_2 = et_tzStr_3_2.TrimEnd(',') + "]";
-                    et_tzStr_3_3 = et_tzStr_3_3.TrimEnd(',') + "]";
-
                     et_sgtzStr = et_sgtzStr.TrimEnd(',') + "]";
-                    et_sgtzStr_3 = et_sgtzStr_3.TrimEnd(',') + "]";
-                    et_sgtzStr_2 = et_sgtzStr_2.TrimEnd(',') + "]";
-                    et_sgtzStr_pjz = et_sgtzStr_pjz.TrimEnd(',') + "]";
-                    et_sgtzStr_3_2 = et_sgtzStr_3_2.TrimEnd(',') + "]";
-                    et_sgtzStr_3_3 = et_sgtzStr_3_3.TrimEnd(',') + "]";
-
                     et_twStr = et_twStr.TrimEnd(',') + "]";
-                    et_twStr_3 = et_twStr_3.TrimEnd(',') + "]";
-                    et_twStr_2 = et_twStr_2.TrimEnd(',') + "]";
-                    et_twStr_pjz = et_twStr_pjz.TrimEnd(',') + "]";
-                    et_twStr_3_2 = et_twStr_3_2.TrimEnd(',') + "]";
-                    et_twStr_3_3 = et_twStr_3_3.TrimEnd(',') + "]";
 
 
                     // Each series is added as a JSON string, not a parsed array, so unlike bzz the
@@ -324,8 +264,10 @@
                     removeTempJson.Add("line_etsg_3", et_sgStr_3);
                     removeTempJson.Add("line_etsg_2", et_sgStr_2);
                     removeTempJson.Add("line_etsg_pjz", et_sgStr_pjz);
-                    removeTempJson.Add("line_etsg3", et_sgStr_3_2);
-                    removeTempJson.Add("line_etsg2", et_sgStr_3_3);
+                    // The sg keys keep their order, 3 before 2, while the tz, sgtz and tw keys add
+                    // 2 before 3. line_etsg2 carries et2 and line_etsg3 carries et3 like the others.
+                    removeTempJson.Add("line_etsg3", et_sgStr_3_3);
+                    removeTempJson.Add("line_etsg2", et_sgStr_3_2);
 
                     removeTempJson.Add("line_ettz", et_tzStr);
                     removeTempJson.Add("line_ettz_3", et_tzStr_3);
@@ -365,6 +307,22 @@
             // TrimEnd(',') drops trailing commas from the shared buffer before it is wrapped under
             // the data key.
             return strCode.CallBackCode(strMsg, "data", _json.ToString().TrimEnd(','));
+        }
+
+        /// <summary>
+        /// Builds one reference band series from a standard table. Each row, in table order, adds
+        /// an [x,y] pair with x from xColumn and y from yColumn, both written as their text. The
+        /// x values are the standard table's sample ages or heights, not the child's. A table with
+        /// no rows gives "[]".
+        /// </summary>
+        private static string BuildBandSeries(DataTable table, string xColumn, string yColumn)
+        {
+            StringBuilder series = new StringBuilder("[");
+            foreach (DataRow row in table.Rows)
+            {
+                series.Append("[" + row[xColumn].ToString() + "," + row[yColumn].ToString() + "],");
+            }
+            return series.ToString().TrimEnd(',') + "]";
         }
         #endregion
 
